The wrapper around a native duplicate type names handler can own that handler, but it has no way to give it up. Code that passes the handler to a native object which takes it over is left with two owners, because disposing the wrapper still releases the handler. Callers inside the assembly should be able to take the handler over from the wrapper, and to ask beforehand whether it owns one. A handler that is only weakly referenced must be refused. Access after a handover should say what happened instead of claiming the object was disposed.

The wrapper reaches its native handler in one of two ways: through the owned pointer m_pOwnedObject or, when that is null, through a weak reference. Explicit Dispose releases the owned side first and the weak reference afterwards. That is sound as long as the wrapper stays the only owner for its whole life, and nothing in the class lets that assumption end.

The gap shows once a caller wants native code to keep the handler. The only accessor near here, the one that simply returns getValidObject(), lends the pointer and leaves m_pOwnedObject set. If the receiver takes responsibility for the handler, there are two owners, and the wrapper's Dispose releases something the receiver still relies on. The caller's only defence is never to dispose the wrapper, and that is weak, since finalization probably releases the owned side too. Ownership is this class's own bookkeeping, so the class has to offer the way out.

I want an operation that returns the owned pointer and clears the field in the same step. Once m_pOwnedObject is null, the wrapper is in the state of one that only ever had a weak reference, which the class already supports. The release helper lives in another part of the class, so it still has to be checked that it accepts a null owned pointer. It probably does, because wrappers that work purely through the weak reference go through the same Dispose. That also means Dispose needs no new branch, and it still frees the weak reference as before.

The other design I consider is a flag that tells the release path to skip the owned pointer while the field stays set. That would keep the wrapper usable after the handover, but the pointer would be a raw one with nothing to say when the new owner destroys the handler. Clearing the field is safer: later access falls to the weak reference, which is resolved again on each call. If that still yields a handler, the wrapper goes on working; if it does not, the caller gets an exception and not a stale address.

A weakly referenced handler cannot be handed over, because it belongs to someone else. Returning null there would be easy to miss and could travel straight into a native call, so I throw InvalidOperationException with a message that gives the reason. Since callers may hold either sort of wrapper, they also need a way to ask first, so a small ownership query goes beside the transfer. It only compares the field with null, and so it is false for a weak wrapper and after a handover. It never throws.

The transfer starts with getValidObject, so a wrapper with no reachable handler fails with the same InvalidObjectExceptionProxy as any other access. While the owned pointer is set it takes priority, so the value that comes back is exactly the one being given up. The order matters: the ownership check comes before any state changes, so a refused transfer leaves the wrapper as it was. GC.KeepAlive follows the field write, as elsewhere in the class, so that the wrapper cannot be finalized halfway through.

The exception text needs attention too. Today, whenever neither route yields a pointer, the message is "Cannot access disposed object of type IDuplicateTypeNamesHandler." After a handover that would be false, because nobody has disposed anything, and it would send the reader looking for a Dispose call that does not exist. I keep a boolean that is set only by a successful transfer and choose the message from it. Wrappers that never transfer keep the present text, and the exception type and function id are the same in both cases. The flag is not reset by Dispose, so a transferred and then disposed wrapper still reports the transfer, which remains the true reason the handler is gone.

Take a wrapper whose owned pointer is 0x5000 and whose weak reference yields nothing. Today the accessor returns 0x5000, the field keeps 0x5000, and Dispose goes on to release that address even if a native object has adopted it. With the transfer, the caller receives 0x5000, the field becomes null, the ownership query changes from true to false, and the next access throws with the ownership message. Now take a wrapper with a null owned pointer whose weak reference yields 0x7000. The accessor returns 0x7000 as before, the query is false, and a transfer attempt throws InvalidOperationException without touching anything.

Tests should pin down both of those cases, along with a second transfer on the first wrapper, which must throw the InvalidObjectExceptionProxy with the ownership text, and a plain disposed wrapper, which must keep its old message. The most valuable check is that disposing after a transfer does not release the native handler. One duty moves to the caller: after the transfer nothing here frees the handler, so if the native call that was meant to adopt it fails, the caller has to release it. The method's comment should say so, and the class overview should mention that the owned side can leave.

@@ -3,6 +3,8 @@
  * handler through an owned pointer or, when that is null, through a
  * DuplicateTypeNamesHandlerWeakRef. getValidObject picks the route and throws once neither yields
  * a pointer. Explicit Dispose releases the owned side and then the weak reference.
+ * transferOwnership gives the owned pointer to the caller. From then on only the weak reference is
+ * left, and the wrapper no longer releases the handler.
  */
 namespace Autodesk.Revit.Proxy.DB;
 
@@ -18,6 +20,9 @@
 {
   private readonly DuplicateTypeNamesHandlerWeakRef m_wpRefObject;
   private IDuplicateTypeNamesHandler* m_pOwnedObject;
+  // Set once transferOwnership has given the owned pointer away. It only selects the message that
+  // getValidObject throws with.
+  private bool m_ownershipTransferred;
 
   private void releaseOnDispose()
   {
@@ -29,7 +34,8 @@
 
   /// <summary>
   /// The owned pointer takes priority. The weak reference is asked only when the owned pointer is
-  /// null, and it is resolved again on each call.
+  /// null, and it is resolved again on each call. That is also the case after transferOwnership, so
+  /// the wrapper stays usable only while the weak reference still yields a handler.
   /// </summary>
   protected IDuplicateTypeNamesHandler* getValidObject()
   {
@@ -45,7 +51,9 @@
     }
     if (validPtr == null)
     {
-      string message = "Cannot access disposed object of type IDuplicateTypeNamesHandler.";
+      string message = this.m_ownershipTransferred
+        ? "Cannot access object of type IDuplicateTypeNamesHandler after its ownership was transferred."
+        : "Cannot access disposed object of type IDuplicateTypeNamesHandler.";
       throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIDuplicateTypeNamesHandlerProxy.cpp", 295, "Autodesk::Revit::Proxy::DB::IDuplicateTypeNamesHandlerNativeWrapper::getValidObject"), message);
     }
     GC.KeepAlive((object) this);
@@ -56,6 +64,38 @@
   getNativeObjectAsIDuplicateTypeNamesHandler()
   {
     return this.getValidObject();
+  }
+
+  /// <summary>
+  /// Tells whether this wrapper owns a native handler, and so whether transferOwnership can
+  /// succeed. It is false for a handler that is only weakly referenced.
+  /// </summary>
+  internal bool ownsNativeObject()
+  {
+    bool ownsObject = this.m_pOwnedObject != null;
+    GC.KeepAlive((object) this);
+    return ownsObject;
+  }
+
+  /// <summary>
+  /// Gives the owned handler to the caller, who becomes responsible for releasing it, also when the
+  /// native call that was meant to adopt it fails.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The handler is only weakly referenced, so it is not this wrapper's to give away.
+  /// </exception>
+  internal IDuplicateTypeNamesHandler* transferOwnership()
+  {
+    IDuplicateTypeNamesHandler* validPtr = this.getValidObject();
+    if (this.m_pOwnedObject == null)
+    {
+      throw new InvalidOperationException("Cannot transfer ownership of an IDuplicateTypeNamesHandler that is only weakly referenced.");
+    }
+    // The owned pointer took priority above, so validPtr is the pointer being given up here.
+    this.m_pOwnedObject = null;
+    this.m_ownershipTransferred = true;
+    GC.KeepAlive((object) this);
+    return validPtr;
   }
 
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
